The customer update form offers two customer types, company and individual, but the choice has no effect on the tax details that are saved. Any text is accepted as a tax number, and a tax office hidden for an individual is still stored, so that customer reopens as a company. Please make the type count. A filled-in number must be 10 or 11 digits for a company and 11 digits for an individual, with a warning that blocks saving otherwise, including for old records. Individuals are saved without a tax office, and a company with a 10-digit number but no office reopens as a company.

The customer type exists only on screen. Nothing in the save code writes it to the record; what I see instead is that the load code derives it, choosing index 1 when CustTaxOffice is empty and index 0 otherwise. The comment in cmbCustType_SelectionChanged says index 1 hides the tax office and relabels the number field. The user is therefore told which kind of number belongs there, yet CheckUserInput ends with a plain return true after the group check, and EditData then copies txtCstTaxNo.Text.Trim() into the customer whatever it contains.

The hidden tax office is the second half of the same gap. EditData assigns txtCstTaxOffice.Text.Trim() without looking at cmbCustType. If a customer has the office "Merkez" and the user switches the type to index 1, the box disappears but "Merkez" is still stored. The next load finds a non-empty CustTaxOffice and selects index 0, so the user's choice is silently undone. Writing an empty office when index 1 is selected makes the choice survive, using the rule the load code already applies. Storing the type itself would need a new column on the record, which is far more than this form needs.

For the number I want a length and digit rule per type. An individual has an 11-digit identity number. A company has a 10-digit tax number, but sole traders in Turkey use their identity number as a tax number and still have a tax office, so index 0 has to take 11 digits as well. Insisting on exactly 10 there would lock out legitimate customers. I leave the checksums of both numbers alone: they would catch more typing errors, but they are a stricter rule than anyone asks for, and length plus digits already matches what the two types mean.

The check belongs at the end of CheckUserInput. Its comment says a false result stops EditData before the database is read, and the title, name and group branches already show a warning, focus the field and return false. Returning the result of CheckTaxNo there keeps that pattern and lets the required fields be reported first. The comment speaks of the first empty field, which no longer covers everything, so it has to change too. I compare characters with '0' to '9' rather than using char.IsDigit, because the latter also accepts digits from other scripts.

An empty number stays allowed. Today nothing demands one, and customers without a number probably exist. When neither index 0 nor index 1 is selected, the field is hidden, so I do not check it; a warning about an invisible box would be no help. The value is trimmed before checking, just as it is before saving, so a trailing space does no harm, while spaces inside the number are refused.

The load rule needs one correction, or the check would work against it. A company with the number 1234567890 and no tax office is a valid save at index 0, but today it reopens at index 1. Under the new check that number would then be refused, even if the user only wanted to change the address. So index 1 should be chosen only when the office is empty and the number is not 10 digits. I read the number from txtCstTaxNo, which should already be filled by that point in loading. The note in cmbCustType_SelectionChanged about how LoadData picks the index becomes incomplete and needs the same update.

Two inputs show the difference. With index 1 and "12345", CheckUserInput currently returns true and the five characters go into CustTaxNo; afterwards the user sees "TC Kimlik No 11 Haneli Rakam Olmalıdır!", the focus moves to the box and nothing is saved. With index 0, "12345678901" passes both before and after, while "123456789" passes now and is refused afterwards. The cost is that an old record with a malformed number cannot be saved until the number is corrected or cleared, which is the intended effect.

A test should pin down lengths 9, 10, 11 and 12 for both types, a letter inside an otherwise correct length, and the empty number. It should also save and reload: an individual switched from a company keeps index 1 and an empty CustTaxOffice, a company with 10 digits and no office comes back at index 0, and one with an office still comes back at index 0. A company with neither office nor number still reopens at index 1, as today, but an empty number passes there, so it stays saveable.

@@ -127,7 +127,7 @@
         {
             // Index 0 shows both tax office and number, index 1 hides the tax office and relabels
             // the number field, and any other index hides both. Hidden still keeps their space in
-            // the layout. LoadData picks 0 or 1 depending on whether the tax office is empty.
+            // the layout. LoadData picks 0 or 1 from the stored tax office and tax number.
             if (cmbCustType.SelectedIndex == 0)
             {
                 spTaxOffice.Visibility = Visibility.Visible;
@@ -231,8 +231,8 @@
 
         private bool CheckUserInput()
         {
-            // Checks run title, then name, then group. Only the first empty field is reported and
-            // focused, and false stops EditData before the database is read.
+            // Checks run title, then name, then group, then the tax number format. Only the first
+            // problem is reported and focused, and false stops EditData before the database is read.
             if (txtCstTitle.Text == "")
             {
                 accmsgbox = new AccountingMsgBox("", "Lütfen Firma Ünvanı Giriniz!", "warning");
@@ -255,7 +255,37 @@
                 return false;
             }
 
-            return true;
+            return CheckTaxNo();
+        }
+
+        private static bool IsNumberOfLength(string text, int length)
+        {
+            return text.Length == length && text.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Checks the tax number against the selected customer type. Index 0 takes a 10 digit tax
+        /// number or the 11 digit identity number of a sole trader, index 1 only an identity
+        /// number. An empty number passes, and so does any number while the field is hidden.
+        /// </summary>
+        private bool CheckTaxNo()
+        {
+            string taxno = txtCstTaxNo.Text.Trim();
+            bool isIdentityNo = IsNumberOfLength(taxno, 11);
+            string message = null;
+
+            if (cmbCustType.SelectedIndex == 0 && !isIdentityNo && !IsNumberOfLength(taxno, 10))
+                message = "Vergi No 10 veya 11 Haneli Rakam Olmalıdır!";
+            else if (cmbCustType.SelectedIndex == 1 && !isIdentityNo)
+                message = "TC Kimlik No 11 Haneli Rakam Olmalıdır!";
+
+            if (taxno.Length == 0 || message == null)
+                return true;
+
+            accmsgbox = new AccountingMsgBox("", message, "warning");
+            accmsgbox.ShowDialog();
+            txtCstTaxNo.Focus();
+            return false;
         }
 
         private void LoadData()
@@ -336,10 +366,11 @@
                             cbeCstGroup.Text = "";
                         }
 
-                        // A customer with no tax office is shown as type 1 and any other as type
-                        // 0. This also runs cmbCustType_SelectionChanged to set which tax fields
+                        // A customer with no tax office is shown as type 1, unless the number
+                        // filled in above has the 10 digits of a company. Any other is type 0.
+                        // This also runs cmbCustType_SelectionChanged to set which tax fields
                         // are visible.
-                        if (cus.CustTaxOffice == "")
+                        if (cus.CustTaxOffice == "" && !IsNumberOfLength(txtCstTaxNo.Text.Trim(), 10))
                         {
                             cmbCustType.SelectedIndex = 1;
                         }
@@ -421,7 +452,13 @@
                         else
                             customer.CustGsm = txtCstGsm.Text;
 
-                        customer.CustTaxOffice = txtCstTaxOffice.Text.Trim();
+                        // Type 1 hides the tax office, so text left in it is not saved. Otherwise
+                        // LoadData would show the customer as type 0 again.
+                        if (cmbCustType.SelectedIndex == 1)
+                            customer.CustTaxOffice = "";
+                        else
+                            customer.CustTaxOffice = txtCstTaxOffice.Text.Trim();
+
                         customer.CustTaxNo = txtCstTaxNo.Text.Trim();
                         customer.CustAuthPerson = txtCstAuthPerson.Text.Trim();
 
